The schedule list shows a playlist's name, start date and start time, but not the days of the week it runs on. The day flags are in each row, in columns with no width, so a weekday entry and a weekend entry look the same.

Show the days as a short readable text beside the start time, whether the list is filled from supplied entries or from the stored schedule. Existing columns must keep their positions. Rows from supplied entries should also carry the sort number, id and playlist file that they leave blank today, so both lists hold the same details.

The list is meant to tell an operator when a playlist runs, and it gives only part of the answer. The comment on CreateTimeTableView says that only name, start date and start time have visible width. The seven day flags do reach every row, each passed through ConvertUtils.BoolToYesNo, but they land in columns such as SUN that are added with width 0. The data is there and nobody can read it.

Take an entry with Monday to Friday set and another with only Saturday and Sunday set, with the same name, start date and start time. Under the present lines both rows look identical on screen, and the difference sits in sub-items six to twelve, which have no width. With the new lines the first row ends in "Mon-Fri" and the second in "Sat, Sun".

The most direct fix would be to give the seven day columns a width. I decide against it: seven yes/no cells take a lot of room, and the reader has to count positions to find out which day a cell belongs to. One text cell with the day names in it explains itself. It also leaves the existing columns as they are, so anything that reads the yes/no cells still finds them.

Where that cell goes matters more than it first seems. Code elsewhere probably reads rows by sub-item index, for example to get the id or the playlist file of the selected entry. Putting the new column next to STARTTIME in the collection would shift every later index by one. So DAYS goes after PLAYLIST, as the seventeenth column. Since every column between the start time and the end has no width, it still appears straight after the start time on screen.

That position exposes a difference between the two loaders. DisplayUserProfile fills all sixteen columns, but LoadTimeTable stops after Sunday, and its comment says that sort number, id and playlist file stay blank. If I simply added one more sub-item at the end of LoadTimeTable, the day text would land in the SORTNUMBER column, which has no width. The three cells in between have to be filled first.

I could fill them with empty strings, but the values are on the same ProfileItem and DisplayUserProfile already writes them. Real values make the two lists consistent, and a caller that reads the id from a row no longer depends on which loader made it. It is a change a caller can notice: those sub-items do not exist today on rows from a supplied list, and afterwards they do. The task asks for that.

Both loaders then write exactly the same cells, so keeping two copies of the sequence makes little sense. They already differ by three columns, and adding one more to each copy invites another divergence. I move the sequence into AddProfileRow, which takes the list view and the entry. The loaders keep what is really theirs: LoadTimeTable its check for null and Deleted, DisplayUserProfile its date comparison.

AddProfileRow adds the row to the list first and the sub-items afterwards, as both loops do now. I considered building the row completely before adding it, but that would change what is left on screen if a property throws halfway. The helper catches nothing itself, so a failure still reaches the catch of whichever loader called it. One new exposure is that LoadTimeTable now also reads SortNumber and Id; DisplayUserProfile makes the same calls, so I expect them to be safe for supplied entries too.

For the flags I keep the text form the present lines use. Each one goes through ToString before BoolToYesNo, so I collect the seven texts in an array, Monday first, and use that array twice: once for the yes/no cells and once for the summary. IsDaySet compares with bool.TrueString, ignoring case. I prefer this to testing the output of BoolToYesNo, because that would tie the summary to the wording of a display helper.

The summary itself walks the week and looks for runs of set days. A run of three or more becomes a range, such as "Mon-Fri". A run of one or two is written out, because "Sat-Sun" is hardly shorter than "Sat, Sun" and reads less clearly. If the run covers the whole array, the text is "Every day". Parts are joined with a comma and a space, so Monday, Wednesday and Friday give "Mon, Wed, Fri".

Two cases need a decision. A run over the end of the week is not joined up: Friday, Saturday, Sunday and Monday give "Mon, Fri-Sun". That is correct, if a little longer than "Fri-Mon", and it keeps every summary starting from Monday, so rows compare easily. An entry with no day set gets an empty text. The code here does not say whether such an entry never plays or plays once on its start date, so I do not want the list to claim either.

For the width, the longest text has five separate names and no range, such as "Mon, Tue, Thu, Fri, Sun", at 23 characters. I choose 170 as a reasonable fit. Whether the list controls that host this view are wide enough for the extra column still has to be checked on the forms; on a narrow one a horizontal scroll bar is the likely effect.

Several comments become false and have to follow. The file header and the remarks on CreateTimeTableView and DisplayUserProfile speak of sixteen columns, and the one on LoadTimeTable says that only thirteen are filled. The remark about column order should now point at AddProfileRow, since that is the single place that must match the column list.

A test should load the same entry both ways and check that each row has seventeen sub-items with equal texts, with the id still at index fourteen and the day text at index sixteen. For the summary it should pin down all seven days, none, Monday to Friday, Saturday with Sunday, three separate days, and the Friday to Monday case. It should also confirm that a Deleted entry in a supplied list still produces no row.

@@ -1,9 +1,10 @@
 /*
  * Shows schedule entries (ProfileItem objects) in a Windows Forms ListView. The entries come from
  * either a given list or the inherited, sorted Items. Both load paths go through
- * CreateTimeTableView, which resets the list's look via StyleController and then adds sixteen
- * columns, mostly at zero width. Rows fill those columns in order, with each day-of-week flag
- * shown as yes/no text. The case setting is reset to NormalCase whenever the view is rebuilt.
+ * CreateTimeTableView, which resets the list's look via StyleController and then adds seventeen
+ * columns, mostly at zero width. AddProfileRow fills those columns in order, with each day-of-week
+ * flag stored as yes/no text and the last column giving a readable summary of the set days.
+ * The case setting is reset to NormalCase whenever the view is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// rebuild.
         /// </summary>
         public ChangeCase ChangeArtstTitleCase { get; set; } = ChangeCase.NormalCase;
+
+        /// <summary>
+        /// Day names used in the day summary, Monday first like the day columns.
+        /// </summary>
+        private static readonly string[] SummaryDayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
+        /// <summary>
+        /// Day summary of an entry that is valid on all seven days.
+        /// </summary>
+        private const string EveryDayText = "Every day";
+
+        /// <summary>
+        /// Shortest run of consecutive days that is written as a range, such as Mon-Wed.
+        /// </summary>
+        private const int MinimumDayRange = 3;
 
 
         #region Constructor
@@ -61,9 +77,8 @@
         #region Profile
 
         /// <summary>
-        /// Lists the given schedule entries, skipping null ones and those marked Deleted. Only the
-        /// first thirteen columns are filled, so sort number, id and playlist file stay blank. A
-        /// null list throws and is logged.
+        /// Lists the given schedule entries, skipping null ones and those marked Deleted. Rows hold
+        /// the same columns as those of DisplayUserProfile. A null list throws and is logged.
         /// </summary>
         public void LoadTimeTable(int channelIndex, ListView displayList, List<ProfileItem> profileItems)
         {
@@ -75,22 +90,7 @@
                 {
                     if (profileItem != null && profileItem.Deleted == false)
                     {
-                        ListViewItem item = displayList.Items.Add(profileItem.ProfileId.ToString());
-                        item.SubItems.Add(profileItem.ProfileType_Id.ToString());
-                        item.SubItems.Add(profileItem.PlaylistName);
-                        item.SubItems.Add(profileItem.Shuffle.ToString());
-                        item.SubItems.Add(profileItem.StartDate.ToString("dd/MM/yy"));
-                        item.SubItems.Add(profileItem.StartTime.ToString("HH:mm:ss"));
-                        // Each day flag is converted to text before BoolToYesNo turns it into the
-                        // yes/no form shown in the day columns.
-                        item.SubItems.Add(ConvertUtils.BoolToYesNo(profileItem.ValidMonday.ToString()));
-                        item.SubItems.Add(ConvertUtils.BoolToYesNo(profileItem.ValidTuesday.ToString()));
-                        item.SubItems.Add(ConvertUtils.BoolToYesNo(profileItem.ValidWednesday.ToString()));
-                        item.SubItems.Add(ConvertUtils.BoolToYesNo(profileItem.ValidThursday.ToString()));
-                        item.SubItems.Add(ConvertUtils.BoolToYesNo(profileItem.ValidFriday.ToString()));
-                        item.SubItems.Add(ConvertUtils.BoolToYesNo(profileItem.ValidSaturday.ToString()));
-                        item.SubItems.Add(ConvertUtils.BoolToYesNo(profileItem.ValidSunday.ToString()));
-                        item.ImageIndex = 0;
+                        AddProfileRow(displayList, profileItem);
                     }
                 }
             }
@@ -101,8 +101,9 @@
         }
  
         /// <summary>
-        /// Adds sixteen columns keyed by field name; only name, start date and start time have
-        /// visible width. The column order matches the order in which both loaders add sub-items.
+        /// Adds seventeen columns keyed by field name; only name, start date, start time and the
+        /// day summary have visible width. The column order matches the order in which
+        /// AddProfileRow adds sub-items.
         /// </summary>
         private void CreateTimeTableView(int channelIndex, ListView displayList)
         {
@@ -126,6 +127,9 @@
                 displayList.Columns.Add("SORTNUMBER","SORTNUMBER", 0);
                 displayList.Columns.Add("GUID","GUID", 0);
                 displayList.Columns.Add("PLAYLIST","PLAYLIST", 0);
+                // Kept last so that the positions of the other columns do not move. The columns
+                // before it have no width, so it appears right after the start time.
+                displayList.Columns.Add("DAYS","DAYS", 170);
 
             }
             catch (Exception error)
@@ -135,11 +139,46 @@
         }
 
 
+        /// <summary>
+        /// Adds one row for the entry, filling every column of CreateTimeTableView in order.
+        /// Failures reach the catch of the calling loader.
+        /// </summary>
+        private void AddProfileRow(ListView displayList, ProfileItem profileItem)
+        {
+            // Day flags as text, Monday first, for both the day columns and the summary.
+            string[] dayFlags =
+            {
+                profileItem.ValidMonday.ToString(),
+                profileItem.ValidTuesday.ToString(),
+                profileItem.ValidWednesday.ToString(),
+                profileItem.ValidThursday.ToString(),
+                profileItem.ValidFriday.ToString(),
+                profileItem.ValidSaturday.ToString(),
+                profileItem.ValidSunday.ToString()
+            };
+
+            ListViewItem row = displayList.Items.Add(profileItem.ProfileId.ToString());
+            row.SubItems.Add(profileItem.ProfileType_Id.ToString());
+            row.SubItems.Add(profileItem.PlaylistName);
+            row.SubItems.Add(profileItem.Shuffle.ToString());
+            row.SubItems.Add(profileItem.StartDate.ToString("dd/MM/yy"));
+            row.SubItems.Add(profileItem.StartTime.ToString("HH:mm:ss"));
+            foreach (string dayFlag in dayFlags)
+            {
+                row.SubItems.Add(ConvertUtils.BoolToYesNo(dayFlag));
+            }
+            row.SubItems.Add(profileItem.SortNumber.ToString());
+            row.SubItems.Add(profileItem.Id.ToString());
+            row.SubItems.Add(profileItem.PlaylistFileName);
+            row.SubItems.Add(DescribeDays(dayFlags));
+            row.ImageIndex = 0;
+        }
+
         #region Display user schedule
 
         /// <summary>
         /// Sorts the inherited Items by profile item and lists entries whose start date is today or
-        /// later, filling all sixteen columns. Errors go to the console rather than LogWriter.
+        /// later, filling all seventeen columns. Errors go to the console rather than LogWriter.
         /// </summary>
         public void DisplayUserProfile(int channelIndex, ListView displayList, ProfileType profileType)
         {
@@ -159,23 +198,7 @@
                         // therefore kept.
                         if (Convert.ToInt32(item.StartDate.ToString("yyMMdd")) >= Convert.ToInt32(DateTime.Now.ToString("yyMMdd")))
                         {
-                            ListViewItem itemX = displayList.Items.Add(item.ProfileId.ToString());
-                            itemX.SubItems.Add(item.ProfileType_Id.ToString());
-                            itemX.SubItems.Add(item.PlaylistName);
-                            itemX.SubItems.Add(item.Shuffle.ToString());
-                            itemX.SubItems.Add(item.StartDate.ToString("dd/MM/yy"));
-                            itemX.SubItems.Add(item.StartTime.ToString("HH:mm:ss"));
-                            itemX.SubItems.Add(ConvertUtils.BoolToYesNo(item.ValidMonday.ToString()));
-                            itemX.SubItems.Add(ConvertUtils.BoolToYesNo(item.ValidTuesday.ToString()));
-                            itemX.SubItems.Add(ConvertUtils.BoolToYesNo(item.ValidWednesday.ToString()));
-                            itemX.SubItems.Add(ConvertUtils.BoolToYesNo(item.ValidThursday.ToString()));
-                            itemX.SubItems.Add(ConvertUtils.BoolToYesNo(item.ValidFriday.ToString()));
-                            itemX.SubItems.Add(ConvertUtils.BoolToYesNo(item.ValidSaturday.ToString()));
-                            itemX.SubItems.Add(ConvertUtils.BoolToYesNo(item.ValidSunday.ToString()));
-                            itemX.SubItems.Add(item.SortNumber.ToString());
-                            itemX.SubItems.Add(item.Id.ToString());
-                            itemX.SubItems.Add(item.PlaylistFileName);
-                            itemX.ImageIndex = 0;
+                            AddProfileRow(displayList, item);
                         }
                     }
                 }
@@ -189,6 +212,59 @@
 
         #endregion Display user schedule
 
+        #region Day summary
+
+        /// <summary>
+        /// Turns the seven day flags, Monday first, into text such as "Mon-Fri" or "Sat, Sun".
+        /// Runs are not joined across the end of the week. No set day gives an empty text.
+        /// </summary>
+        private static string DescribeDays(string[] dayFlags)
+        {
+            List<string> parts = new List<string>();
+            int day = 0;
+            while (day < dayFlags.Length)
+            {
+                if (!IsDaySet(dayFlags[day]))
+                {
+                    day++;
+                    continue;
+                }
+
+                // Move to the first day after this run of set days.
+                int first = day;
+                while (day < dayFlags.Length && IsDaySet(dayFlags[day]))
+                {
+                    day++;
+                }
+
+                int runLength = day - first;
+                if (runLength == dayFlags.Length)
+                {
+                    return EveryDayText;
+                }
+
+                if (runLength >= MinimumDayRange)
+                {
+                    parts.Add(SummaryDayNames[first] + "-" + SummaryDayNames[day - 1]);
+                }
+                else
+                {
+                    for (int index = first; index < day; index++)
+                    {
+                        parts.Add(SummaryDayNames[index]);
+                    }
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static bool IsDaySet(string dayFlag)
+        {
+            return string.Equals(dayFlag, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Day summary
+
         #endregion Profile
 
     }
